Coordinates exported through ToString2d always use the general number format, so ordinates come out with whatever digits the double happens to carry. Values that went through a transformation end up as long, noisy strings, and there is no way to get a fixed number of decimal places for display, files or stable comparisons of exported text. Callers should be able to pick the number of decimal places, or pass their own numeric format, and still get the 'x;y;CRS code' text. Today's overloads must give exactly the text they give now.

The class pairs an IRCoordinate with an IRCoordinateSystem, and its serialization region is the one place where it turns that pair into text. ToString2d() forwards to ToString2d(NumberFormatInfo.CurrentInfo). That overload refuses anything but a two-ordinate coordinate and then builds "{0};{1};{2}" from this[0].ToString(nfi), this[1].ToString(nfi) and the system's Properties.CrsCode. The caller can choose the decimal separator and related symbols through the NumberFormatInfo, but not the format itself. Every ordinate goes through the general format.

That is where the weakness lies. The class exists to be transformed: Transform hands back a new RSpatialCoordinate whose ordinates come out of a projection, and those values almost never stay short. A point at x 1234.5678901234 and y -0.1 with the invariant format exports today as "1234.5678901234;-0.1;" followed by the CRS code. Once such a point has been through a transformation, the digits run to the end of double precision. Anyone who wants "1234.57;-0.10;" has to split the string apart again or rebuild the format by hand. That repeats the dimension check and the part order that belong in this class.

I want two ways in. The common case is "give me n decimal places", so ToString2d(int decimals) and ToString2d(int decimals, NumberFormatInfo nfi) cover it. With the invariant format and two decimals the point above becomes "1234.57;-0.10;" followed by the code. For anything more specific, such as "0.00##" or a fixed width, ToString2d(string format, NumberFormatInfo nfi) takes a standard or custom numeric format string. The int overloads are thin: after checking the range they build "F" plus the count, written with CultureInfo.InvariantCulture so the format string itself never depends on the culture, and pass it to the string overload.

I deliberately do not add a single-argument ToString2d(string format). ToString2d(NumberFormatInfo) already exists, and a second one-argument overload taking a reference type would make any existing call like ToString2d(null) ambiguous, so it would stop compiling. With only the int and two-argument forms, nothing that compiles today changes its overload resolution. A call like ToString2d(null, nfi) can only bind to the string overload, because int cannot take null.

The existing ToString2d(NumberFormatInfo nfi) becomes a one-line forward to the string overload with a null format. Its output must not move by a character. So the per-ordinate work goes into a private FormatOrdinate helper. With a null or empty format it calls value.ToString(nfi), exactly the call the method makes today, and uses value.ToString(format, nfi) only when a format is actually given. I could have relied on double treating a null format as "G". Keeping the literal old call is cheaper than convincing myself the two are the same everywhere, and it makes the unchanged path obvious.

The dimension check stays at the top of the string overload. So the old message, "function RSpatialCoordinate.ToString2d is implemented to support only two dimensional coordinate dimensions.", is still what a 3D or empty coordinate throws, whichever overload the caller uses. The order of checks is dimension first, then formatting. For the int overloads the range check on decimals comes before that, because it runs before the call to the string overload.

A custom format brings a new risk. The output is meant to be read back by RSpatialsFactory.Parse2d, which probably splits on the semicolon. A format with a literal ';', or a NumberFormatInfo whose group or decimal separator is a semicolon, would produce text that splits into the wrong number of parts. So when a format is given, the helper checks the formatted ordinate for the separator and throws a FormatException naming the format, the produced text and the separator. I keep the separator in a private PartSeparator constant so the check and its message agree. I leave the "{0};{1};{2}" composite format as it stands, because that is the stored text layout and I don't want to touch it.

I apply that check only on the new path. Applying it to the old null-format path would be safer, but it would add an exception where ToString2d(nfi) never threw before, for an odd NumberFormatInfo that callers may already be relying on. Today's overloads keep today's behaviour, oddities included.

I only guard the separator. A format like "N2" with the invariant format gives "1,234.57". That contains no semicolon, so it passes, but Parse2d may well not read the comma back. I consider that the caller's choice: they asked for grouping. The doc comment says the format is applied to the ordinates as given. An invalid format string, such as "Q", makes double.ToString throw its own FormatException, which I let through unchanged rather than wrapping it.

For the decimals range I take 0 to 15 and keep the upper bound in a MaxDecimals constant. A double carries about 15 to 17 significant digits, so more decimal places mostly add noise or zeros. Negative values make no sense for "F". Outside the range the int overload throws ArgumentOutOfRangeException with the parameter name "decimals", the rejected value and a message built from MaxDecimals, so the text cannot drift from the constant. Callers who really want more digits can still pass "F20" through the string overload.

There are edge cases in the values themselves. Rounding follows the runtime's fixed-point formatting, so 1234.5678901234 with two decimals rounds to 1234.57 and -0.1 becomes -0.10. A tiny negative like -0.001 with two decimals may come out as "-0.00" or "0.00" depending on the runtime. I don't try to normalise that, because it would mean second-guessing the framework's formatting. NaN and infinities are formatted by the NumberFormatInfo's NaNSymbol and infinity symbols in either path; if one of those contains a semicolon, the new check catches it on the format path.

Beyond the two constants and the new overloads, a few comments need work. The file's opening comment describes ToString2d as writing the 'x;y;CRS code' text, and it should also say that the overloads can fix the decimal places or take a format string. The example comment above the return statement gains the "F3" case, "1.500;2.000;". The existing ToString2d() summary and ToString's own comment stay true as they are. Nothing in the interface is required: the new members are public on the class, and the factory and envelope only construct instances, so they are unaffected.

A test should pin down four things. First, ToString2d(nfi) and ToString2d() give the same strings as before for a handful of values, including 1.5 and 2 giving "1.5;2;" plus the code under the invariant format. Second, ToString2d(2, invariant) gives "1234.57;-0.10;" plus the code for the sample point, and ToString2d(0, invariant) gives "1235;-0;" or "1235;0;", whichever the runtime produces, so that expectation should be computed rather than hard-coded. Third, -1 and 16 decimals throw ArgumentOutOfRangeException. Fourth, a format of "0';'0" throws the new FormatException. A 3D coordinate must still throw the original exception through every overload.

@@ -3,7 +3,8 @@
  * straight to the wrapped coordinate. Clone calls Clone on the coordinate but shares the system
  * object. Transform asks the current system to convert the ordinates and tags the result with the
  * target system. ToString2d writes the 'x;y;CRS code' text that RSpatialsFactory.Parse2d reads
- * back.
+ * back; its overloads can fix the number of decimal places or take a numeric format string for
+ * the ordinates.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
   {
     #region Members
 
+    /// <summary>
+    /// Separator between the parts of the text written by ToString2d.
+    /// </summary>
+    private const string PartSeparator = ";";
+
+    /// <summary>
+    /// Largest number of decimal places accepted by the ToString2d overloads taking a count.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
     private IRCoordinate _coordinate;
     private IRCoordinateSystem _coordinateSystem;
 
@@ -150,19 +161,86 @@
       return this.ToString2d(NumberFormatInfo.CurrentInfo);
     }
 
+    /// <summary>
+    /// Exports 2D coordinate in format '123.456;123.456;CRS' with a fixed number of decimal places.
+    /// </summary>
+    /// <param name="decimals">Number of decimal places written for each ordinate (0 to 15).</param>
+    /// <returns>String with exported coordinate.</returns>
+    public string ToString2d(int decimals)
+    {
+      return this.ToString2d(decimals, NumberFormatInfo.CurrentInfo);
+    }
+
+    /// <summary>
+    /// Exports 2D coordinate in format '123.456;123.456;CRS' with a fixed number of decimal places,
+    /// using the given number format.
+    /// </summary>
+    /// <param name="decimals">Number of decimal places written for each ordinate (0 to 15).</param>
+    /// <param name="nfi">Number format used for the ordinates.</param>
+    /// <returns>String with exported coordinate.</returns>
+    public string ToString2d(int decimals, NumberFormatInfo nfi)
+    {
+      if (decimals < 0 || decimals > MaxDecimals)
+        throw new ArgumentOutOfRangeException("decimals", decimals,
+            string.Format("Number of decimal places must be between 0 and {0}.", MaxDecimals));
+
+      return this.ToString2d("F" + decimals.ToString(CultureInfo.InvariantCulture), nfi);
+    }
+
     public string ToString2d(NumberFormatInfo nfi)
+    {
+      return this.ToString2d((string)null, nfi);
+    }
+
+    /// <summary>
+    /// Exports 2D coordinate in format '123.456;123.456;CRS' with each ordinate written using the
+    /// given numeric format string; a null or empty format gives the same text as ToString2d(nfi).
+    /// </summary>
+    /// <param name="format">Numeric format string for the ordinates, such as "F3" or "0.00##".</param>
+    /// <param name="nfi">Number format used for the ordinates.</param>
+    /// <returns>String with exported coordinate.</returns>
+    public string ToString2d(string format, NumberFormatInfo nfi)
     {
       // Only exactly 2 ordinates are accepted; a 3D or empty coordinate throws.
       if (this._coordinate.CoordinateDimension != 2)
         throw new Exception(
             "function RSpatialCoordinate.ToString2d is implemented to support only two dimensional coordinate dimensions.");
 
+      string x = this.FormatOrdinate(this[0], format, nfi);
+      string y = this.FormatOrdinate(this[1], format, nfi);
+
       // For example, x 1.5 and y 2 with the invariant format give "1.5;2;" followed by the
-      // system's CRS code.
+      // system's CRS code; with format "F3" they give "1.500;2.000;".
       return string.Format("{0};{1};{2}",
-          this[0].ToString(nfi),
-          this[1].ToString(nfi),
+          x,
+          y,
           this._coordinateSystem.Properties.CrsCode);
+    }
+
+    /// <summary>
+    /// Formats one ordinate for ToString2d.
+    /// </summary>
+    /// <param name="value">Ordinate value.</param>
+    /// <param name="format">Numeric format string, or null for the general format.</param>
+    /// <param name="nfi">Number format used for the ordinate.</param>
+    /// <returns>Formatted ordinate.</returns>
+    private string FormatOrdinate(double value, string format, NumberFormatInfo nfi)
+    {
+      // Without a format the ordinate is written exactly as before.
+      if (string.IsNullOrEmpty(format))
+        return value.ToString(nfi);
+
+      string text = value.ToString(format, nfi);
+
+      // A custom format must not put the part separator into the ordinate (for example through a
+      // literal or a separator of the number format), otherwise the text cannot be split back
+      // into x, y and CRS.
+      if (text.Contains(PartSeparator))
+        throw new FormatException(string.Format(
+            "Ordinate format '{0}' produces '{1}', which contains the separator '{2}'.",
+            format, text, PartSeparator));
+
+      return text;
     }
 
     #endregion
